When a player opens new levels and returns to the PvE map, the location roads simply appear at their new length, so nothing shows that the route moved forward. Each time the map is shown, the home road is also drawn again on top of the previous one.

A road that has become longer since the map was last shown should visibly extend from its old end to the new one, after any automatic scroll has finished. The first showing in a session, and roads that have not grown, should appear complete at once. Repeated showings must not pile up home roads.

On every show the screen calls DrawHomeRoad, UpdateRoads and UpdateGates, and then may start a scroll. UpdateRoads walks the locations, collects one anchor point for each level whose starsCount is not -2, and hands the whole list to DrawRoads. DrawRoads sets positionCount and every position in one go. Nothing in that path knows what the player saw last time, so a road with one more open level jumps straight to its new length.

DrawHomeRoad has a different problem on the same path. It calls BuildLineRenderer every time, and its own comment says so. The two points it joins are the home anchor and the first garden level, so each show adds another object with essentially the same line. After five shows there are five home roads on the road canvas. If the garden colour has any transparency, they would also get denser. Since I am giving the roads a memory between shows, the home road should have one too.

The missing piece is the number of points each location's road had when it was last shown. I keep that count in a dictionary keyed by location id. If the id is absent, the road has never been shown in this session and is drawn in full. If the stored count is smaller than the new one, the difference is the part to extend. Locations without progress record a count of zero. That way a location opened later in the session grows from its first level, and is not mistaken for one that has never been seen.

I make this dictionary static. A raid probably leads into a battle, and whether this screen object survives that trip still has to be checked. If it is rebuilt, an instance field would forget everything at exactly the moment the feature is meant for. A static count works in both cases. I do not want to write it to the profile or to disk, because it is presentation state, and drawing in full after a restart is perfectly acceptable.

Comparing counts is enough, and I do not need to store positions. The points are converted into road canvas space afresh on each show, so old positions could be stale if the layout changes. The new list always gives the final line. If a level in the middle of a location were ever to open late, the animated stretch would be the tail and not that exact level, but the road would still end up correct.

The growth runs by length and not by point index. Revealing one point at a time would replace one big jump with several smaller ones, and levels are unlikely to be evenly spaced. So I measure the length of the part already shown and the full length, ease between the two with SmoothStep, and cut the polyline at the current length with a head point interpolated on the segment being crossed. DrawRoads already copes with a changing number of points, so it can serve both the partial and the complete road as it stands.

Take a road shown with points (0, 0) and (0, 100), where the next show adds (60, 180). Today DrawRoads receives three points immediately. With the new code the line is first drawn with its two old points. The start length is 100 and the full length is 200, since the new segment is also 100 long. Halfway through the default 0.8 seconds the eased length is 150. The first segment is kept, 50 remains for the second, and the head lies at (30, 140). When the time is up, the exact three points are drawn, so no rounding remains in the final line.

The small cases matter here. A road going from zero to one point has no segment to animate, so it is drawn directly. From zero to three points, the start length is zero, and the line is empty until its turn and then grows from the first level. If a profile comes back with fewer points, the stored count is not smaller than the new one, so the shorter road is drawn at once. A location with no points keeps its renderer untouched, as it does now.

Timing relative to the scroll is important, because an extension that plays off screen is wasted. The automatic scroll already starts as a coroutine when the last played level is not visible, so I keep its handle and let the growth wait on it. The scroll itself starts under the same conditions as before. I do not fold it into the growth coroutine, because stopping the growth would then interfere with the scroll as well. If the scroll is not needed, or autoScroll is false, the growth begins straight away.

More than one road can be longer on the same show, for example when finishing a location opens the next one. Running them one after another in build order reads as a single route moving forward, and it is easy to follow. The enumeration order of _levelsPerLocationDict gives that order in practice, because nothing suggests entries are ever taken out of it. The pve_screen_opened event still goes out within the same show call and does not wait for the animation, so tutorial steps that may listen for it are not delayed.

Interruption needs care. The counts are recorded when the show computes them, not when the animation ends. If the screen is hidden halfway and its coroutines die, the next show sees equal counts and draws the road in full. If a second show arrives while a growth is still running, UpdateRoads stops it before drawing, otherwise the old coroutine would overwrite the fresh lines with its own partial ones. I keep the whole growth in one coroutine, without nested enumerators, so that stopping it leaves nothing running.

The duration is a serialized field next to the renderer prefab, with a default in code, so an existing prefab works without being touched and designers can tune it. A duration of zero skips the loop and draws the complete road, which is a convenient way to switch the effect off. I considered playing this through the aspect action, as the scroll does, but that would need an action asset that understands line renderers, and a short loop here is simpler.

The tutorial is the caller I think about most. One of its steps turns autoScroll off, jumps to the jail and then scrolls home by itself. That is probably the first showing of the map, so no count is stored and every road is complete from the start. Later steps work with the buttons and the level widgets, and neither is touched by the road drawing. The widgets show their new state before the road reaches them, and I accept that, because delaying them would hold back real input.

A test should pin down several points. The first show draws every road in full and starts no growth. A second show with one extra level begins at the old point count and ends with exactly the full list. A third show without progress draws in full at once. Showing again in the middle of a growth leaves one complete road, and the number of home road renderers stays at one over repeated shows. The cutting of a polyline is worth checking separately at length zero, exactly on a point, and in the middle of a segment.

@@ -5,7 +5,8 @@
  * per-location road checkpoints, gates and boss widgets, and the show handlers read them to update
  * stars, bosses, roads and gates from the profile, so they expect the build to have finished. On
  * show it moves the level widgets onto their own canvas, draws the roads and may scroll to the
- * last played level. The raid button runs either a supplied task or an opponent search, with the
+ * last played level. Roads that became longer since the previous show are extended gradually once
+ * that scroll is over. The raid button runs either a supplied task or an opponent search, with the
  * map buttons locked and the background blurred.
  */
 using System;
@@ -53,7 +54,8 @@
         public ZUiPveJailWidget jailWidget => _jailWidget;
         
         /// <summary>
-        /// Read in DoDidShow; when false the view keeps its current scroll position on show.
+        /// Read in DoDidShow; when false the view keeps its current scroll position on show, and
+        /// roads that became longer start to extend without waiting.
         /// </summary>
         public bool autoScroll
         {
@@ -65,6 +67,22 @@
 
         #region Private fields
 
+        /// <summary>
+        /// A location road that has more points than on the previous show.
+        /// </summary>
+        private class ZRoadGrowth
+        {
+            public LineRenderer roadRenderer;
+            /// <summary>
+            /// All points of the road, in road-canvas space.
+            /// </summary>
+            public List<Vector3> points;
+            /// <summary>
+            /// How many of the leading points were already shown before.
+            /// </summary>
+            public int shownCount;
+        }
+
         private const string _prefabLevelName = "level_widget";
         
         /// <summary>
@@ -84,6 +102,16 @@
         private Dictionary<int, RectTransform> _levelsLocationsDict = new Dictionary<int, RectTransform>();
         private Dictionary<string, LineRenderer> _locationRoadRenderers = new Dictionary<string, LineRenderer>();
         /// <summary>
+        /// Built on the first show and reused by every later one.
+        /// </summary>
+        private LineRenderer _homeRoadRenderer;
+        /// <summary>
+        /// Location id to the number of road points on the last show; a missing id means that the
+        /// road was not shown in this session yet. Static, so that the counts outlive this screen
+        /// object if it is rebuilt between two shows.
+        /// </summary>
+        private static readonly Dictionary<string, int> _shownRoadPointsDict = new Dictionary<string, int>();
+        /// <summary>
         /// Location id to its level widgets in build order; road points follow this order, and the
         /// first "garden" entry is where the home road ends.
         /// </summary>
@@ -102,6 +130,11 @@
         /// Non-null while a raid runs, which makes further raid clicks no-ops.
         /// </summary>
         private Coroutine _raidCoroutine;
+
+        /// <summary>
+        /// The running road growth, kept so that the next show can stop it before it redraws.
+        /// </summary>
+        private Coroutine _roadGrowCoroutine;
 
         private bool _autoScroll = true;
          
@@ -125,6 +158,10 @@
         [Header("Roads")]
         [SerializeField] private Canvas _canvasRoads;
         [SerializeField] private GameObject _roadRendererPrefab;
+        /// <summary>
+        /// Seconds one location's road takes to extend to its new end; 0 draws it at once.
+        /// </summary>
+        [SerializeField] private float _roadGrowDuration = 0.8f;
 
         [Header("Actions")]
         [SerializeField] private ZAspectAction _aspectAction;
@@ -160,8 +197,10 @@
             // Road points are anchor world positions converted into road-canvas space, so they are
             // computed after the widgets have settled.
             DrawHomeRoad();
-            UpdateRoads();
+            var roadGrowths = UpdateRoads();
             UpdateGates();
+
+            Coroutine scrollCoroutine = null;
 
             if (autoScroll)
             {
@@ -170,8 +209,13 @@
                 if (!trTarget.IsVisibleFrom(_uiCamera))
                 {
                     // Animates only when the target tile is not visible from the UI camera.
-                    StartCoroutine(CoScrollTo(trTarget));
-                }
+                    scrollCoroutine = StartCoroutine(CoScrollTo(trTarget));
+                }
+            }
+
+            if (roadGrowths.Count > 0)
+            {
+                _roadGrowCoroutine = StartCoroutine(CoGrowRoads(roadGrowths, scrollCoroutine));
             }
 
             ZObjectExtEvent.SendEvent(this,"pve_screen_opened");
@@ -535,33 +579,142 @@
         /// Only locations present in the profile's locationsProgress get a road, and levels whose
         /// starsCount is -2 are left out. Example: five levels with two at -2 give a three-point
         /// line; a location with no points keeps its renderer unchanged.
-        /// </summary>
-        private void UpdateRoads()
-        {
+        /// Roads with more points than on the previous show are drawn at their earlier length and
+        /// returned for CoGrowRoads to extend; all other roads are drawn in full.
+        /// </summary>
+        private List<ZRoadGrowth> UpdateRoads()
+        {
+            // A growth left from an earlier show would draw its partial road over the new one.
+            if (_roadGrowCoroutine != null)
+            {
+                StopCoroutine(_roadGrowCoroutine);
+                _roadGrowCoroutine = null;
+            }
+
+            var growths = new List<ZRoadGrowth>();
             foreach (var pair in _levelsPerLocationDict)
             {
-                if (ZNewGlob<ZPveManager>.instance.profileData.locationsProgress.ContainsKey(pair.Key))
-                {
-                    var levels = pair.Value;
-                    var points = new List<Vector3>();
-
-                    foreach (var level in levels)
+                var idLocation = pair.Key;
+                var points = GetRoadPoints(idLocation, pair.Value);
+
+                int shownCount;
+                if (!_shownRoadPointsDict.TryGetValue(idLocation, out shownCount))
+                {
+                    shownCount = points.Count;
+                }
+                // Saved before the growth plays, so an interrupted growth is drawn in full on the
+                // next show.
+                _shownRoadPointsDict[idLocation] = points.Count;
+
+                if (points.Count > 0)
+                {
+                    var roadRenderer = _locationRoadRenderers[idLocation];
+                    // A single point has no segment to extend along.
+                    if (points.Count > 1 && shownCount < points.Count)
                     {
-                        if (level.starsCount != -2)
+                        DrawRoads(points.GetRange(0, shownCount), roadRenderer);
+                        growths.Add(new ZRoadGrowth
                         {
-                            // Only the first anchor of each level is used.
-                            var point = _canvasRoads.transform.InverseTransformPoint(level.GetComponent<ZUiPveRoadAnker>().ankers[0].position);
-                            points.Add(point);
-                        }
+                            roadRenderer = roadRenderer,
+                            points = points,
+                            shownCount = shownCount
+                        });
                     }
-
-                    if (points.Count > 0)
+                    else
                     {
-                        var roadRenderer = _locationRoadRenderers[pair.Key];
                         DrawRoads(points, roadRenderer);
                     }
                 }
             }
+
+            return growths;
+        }
+
+        /// <summary>
+        /// Returns an empty list for a location that is not in the profile's locationsProgress.
+        /// </summary>
+        private List<Vector3> GetRoadPoints(string idLocation, List<ZUiPveLevelWidget> levels)
+        {
+            var points = new List<Vector3>();
+            if (ZNewGlob<ZPveManager>.instance.profileData.locationsProgress.ContainsKey(idLocation))
+            {
+                foreach (var level in levels)
+                {
+                    if (level.starsCount != -2)
+                    {
+                        // Only the first anchor of each level is used.
+                        var point = _canvasRoads.transform.InverseTransformPoint(level.GetComponent<ZUiPveRoadAnker>().ankers[0].position);
+                        points.Add(point);
+                    }
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Waits for the scroll, if there is one, and then extends the roads one after another.
+        /// </summary>
+        private IEnumerator CoGrowRoads(List<ZRoadGrowth> growths, Coroutine scrollCoroutine)
+        {
+            if (scrollCoroutine != null)
+            {
+                yield return scrollCoroutine;
+            }
+
+            foreach (var growth in growths)
+            {
+                var shownLength = GetRoadLength(growth.points, growth.shownCount);
+                var fullLength = GetRoadLength(growth.points, growth.points.Count);
+                for (var elapsed = 0f; elapsed < _roadGrowDuration; elapsed += Time.deltaTime)
+                {
+                    var length = Mathf.SmoothStep(shownLength, fullLength, elapsed / _roadGrowDuration);
+                    DrawRoads(CutRoad(growth.points, length), growth.roadRenderer);
+                    yield return null;
+                }
+
+                DrawRoads(growth.points, growth.roadRenderer);
+            }
+
+            _roadGrowCoroutine = null;
+        }
+
+        /// <summary>
+        /// Length of the road through its first pointsCount points; 0 for less than two points.
+        /// </summary>
+        private float GetRoadLength(List<Vector3> points, int pointsCount)
+        {
+            var length = 0f;
+            for (var i = 1; i < pointsCount; i++)
+            {
+                length += Vector3.Distance(points[i - 1], points[i]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the leading part of the road with the given length. Example: points (0, 0),
+        /// (0, 100) and (60, 180) cut at 150 give (0, 0), (0, 100) and (30, 140).
+        /// </summary>
+        private List<Vector3> CutRoad(List<Vector3> points, float length)
+        {
+            var cutPoints = new List<Vector3>();
+            cutPoints.Add(points[0]);
+            for (var i = 1; i < points.Count && length > 0f; i++)
+            {
+                var segmentLength = Vector3.Distance(points[i - 1], points[i]);
+                if (length < segmentLength)
+                {
+                    cutPoints.Add(Vector3.Lerp(points[i - 1], points[i], length / segmentLength));
+                    break;
+                }
+
+                cutPoints.Add(points[i]);
+                length -= segmentLength;
+            }
+
+            return cutPoints;
         }
 
         private void DrawRoads(List<Vector3> ankersPositions, LineRenderer roadRenderer)
@@ -576,8 +729,8 @@
         }
 
         /// <summary>
-        /// Joins the home anchor to the first garden level in the garden colour, building a new
-        /// line renderer on each call; it needs a "garden" checkpoint list.
+        /// Joins the home anchor to the first garden level in the garden colour, building its line
+        /// renderer on the first call only; it needs a "garden" checkpoint list.
         /// </summary>
         private void DrawHomeRoad()
         {
@@ -586,10 +739,13 @@
             var points = new List<Vector3>();
             points.Add(home);
             points.Add(gardenLvl1);
-            var lineGo = BuildLineRenderer();
-            lineGo.startColor = _roadColorsDict["garden"];
-            lineGo.endColor = _roadColorsDict["garden"];
-            DrawRoads(points, lineGo);
+            if (_homeRoadRenderer == null)
+            {
+                _homeRoadRenderer = BuildLineRenderer();
+                _homeRoadRenderer.startColor = _roadColorsDict["garden"];
+                _homeRoadRenderer.endColor = _roadColorsDict["garden"];
+            }
+            DrawRoads(points, _homeRoadRenderer);
         }
 
         /// <summary>
